AttackShort and AttackMid can only be aimed at Context.Target. Both choose their front, back, right and left variants from where that one object lies, so a goal that wants to strike something else has no way to say so, even though Turn can already be pointed at any object. Let whoever creates either attack name the object to aim at, and have the variant follow that object's position. Attacks created without one must behave exactly as they do today. The grab and standing short attacks are out of scope and keep aiming at the context target.

AttackShort and AttackMid each turn a position into an action code. They ask MathEx whether the position is in the front or back half around the creature's own transform, then whether it is in the right half, and the answer decides the code. In every one of those tests the position is Context.Target.Transform.Position, written out in full. The geometry itself would work for any object, but the choice of object is fixed inside the method.

That is at odds with how the turn goal is used elsewhere in the program. The battle code creates it as new Turn(Context.Target) and the climbing code creates it as new Turn(Target), so a turn already takes the object it should face. The attacks are created with a bare new AttackShort() and new AttackMid(). A goal that turns towards its own object and then wants to strike it gets a variant picked for the context target, which may be somewhere else entirely.

A concrete case makes the mismatch plain. Say the context target is ahead and to the right, the object of interest is behind and to the right, and the creature is off the beam. AttackShort today takes the front branch, then the right branch, and sends (5, 12). AttackMid does the same and sends (5, 0). Both strike forwards, and the caller can do nothing about it short of changing the context target.

With the object handed to the constructor, the same scene gives a different answer. The front test fails for the object behind, the back test passes, the right test passes, and both goals send (5, 14). If nothing is handed over, the position is again that of the context target, and the results are (5, 12) and (5, 0) as before. Those two outcomes, side by side, are the whole feature.

I take the object as an optional constructor parameter that defaults to null. The existing calls with empty parentheses keep compiling and keep their meaning, and the form matches the way a turn is given its object. A settable property would also work, but it would let the aim change between activations of one goal, and nobody needs that. Fixing it at construction keeps each goal easy to reason about.

What null means needs a decision. For the attacks it has to mean the context target, because that is what every present caller relies on. I therefore resolve it with a plain conditional: the supplied object if there is one, otherwise Context.Target. It follows that a caller who passes a null variable by mistake gets the ordinary attack and no complaint. I accept that, and the constructor's comment states the rule so it is not a surprise.

The moment of resolving matters as much as the rule. It would be shorter to store Context.Target in the constructor when no object is given, but the context may not be attached to the goal at that point, and I would have to check that. Even if it were, the goal would then hold on to whichever target was current when it was built. The present lines read the target on activation, so the fallback has to happen on activation too.

Once the object is known, I read its position and the creature's transform into two locals and pass those to the tests. Today each test fetches both again. Within a single activation nothing between the tests moves anything, so reading once gives the same answers. It also removes the risk that one of the four tests is left on Context.Target while the others follow the new object, which would yield a mix such as a back attack on the wrong side.

I considered a common parent class for the two attacks that would hold the object and do the resolving. The repeated part is small, a field, a constructor and three locals, and each subgoal already keeps its own _ActionCode field in the same self-contained way. Another layer between these classes and Base would cost more to read than it saves. If more attacks need the same option later, that is the time to look at it again.

The grab and standing short attacks stay as they are. They are separate goals, created by their own bare constructors in the battle code, and the request is about the two attacks that choose between front and back. The comment at the top of the file currently says that the attack subgoals test where Context.Target lies, and that would no longer hold for all of them. I reword it to name the two that can be given another object.

The requirement for a context target does not move. That same header comment says each class requires hasTarget(true), and I leave it so. An attack aimed at some other object therefore still will not start when there is no context target. Loosening this would change when attacks are allowed, which is a larger question than where they point. I note the limit on both constructors, since a caller aiming at scenery could otherwise be puzzled by an attack that never begins.

Beam behaviour is untouched. For an object ahead and to the right while on the beam, AttackShort still ends at (5, 2), and the back codes still ignore the flag. The old gap also remains: if a position passes neither the front nor the back test, no code is assigned and the previous one is sent again. A supplied object can reach that case just as the context target can, and there is no obvious code to choose for it, so I do not invent one.

A supplied object can also disappear before the goal is activated. Reading its transform would then probably fail, much as it would for a vanished context target today. Whether the engine's null comparison treats a destroyed object as null still has to be checked; if it does, the attack simply falls back to the context target. Either way I add no special handling, because the lifetime of the object belongs to the goal that passes it in.

A test should place the context target ahead right and a second object behind right, then check that each attack sends (5, 14) when given the second object and its usual front code when given nothing. A second check should build an attack without an object, move the context target to a different object before activating, and expect the variant for the new one. That pins the late fallback. A third should aim ahead while on the beam and expect the beam code, (5, 2) on the right for AttackShort.

@@ -2,8 +2,9 @@
  * Builds Em8100's turn and attack goals. Turn scores three turn subgoals against a given object.
  * Each turn or attack subgoal picks one action code and queues it as a single Action under Step
  * selection. The turn subgoals map the current BattleStatus facing, plus the IsTremorsEnd flag, to
- * a variant, while the attack subgoals test where Context.Target lies relative to the object's
- * transform with MathEx 180 degree checks. Each class requires hasTarget(true) and calls
+ * a variant, while the attack subgoals test where their target lies relative to the object's
+ * transform with MathEx 180 degree checks. That target is Context.Target, except that AttackShort
+ * and AttackMid can be given another object to aim at. Each class requires hasTarget(true) and calls
  * base.activateOwn before touching SubGoalUpdater. Each subgoal keeps its code in an instance
  * field, so a branch that assigns nothing reuses the code from the previous activation.
  */
@@ -249,6 +250,20 @@
     {
         private ActionCode _ActionCode;
 
+        /// <summary>
+        /// Object to aim at, set only by the constructor. Null stands for the context target.
+        /// </summary>
+        private GameObject _TargetObj;
+
+        /// <summary>
+        /// Aims at the given object, or at the context target when it is null. The goal still
+        /// needs a context target to start, even when another object is given.
+        /// </summary>
+        public AttackShort(GameObject _TargetObj = null)
+        {
+            this._TargetObj = _TargetObj;
+        }
+
         public override bool precondition()
         {
             return hasTarget(true);
@@ -260,14 +275,22 @@
             // The attack goals do not call clearCombo before adding their action.
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 
-            // Context.Target is read without a null check, and hasTarget(true) makes it the
-            // player.
-            if (MathEx.isFrontDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
+            // The fallback is resolved here and not in the constructor, so an attack without its
+            // own object follows a change of context target. Context.Target is read without a null
+            // check, and hasTarget(true) makes it the player.
+            GameObject aimObj = _TargetObj != null ? _TargetObj : Context.Target;
+
+            // Every test below uses these two, so front or back and right or left always refer to
+            // the same object.
+            var ownTransform = Context.GameObject.Transform;
+            var aimPosition = aimObj.Transform.Position;
+
+            if (MathEx.isFrontDeg(ownTransform, aimPosition, 180.0f))
             {
                 // Front or back is tested first, then right or left inside each. Example: a target
                 // ahead and to the right, off the beam, gives (5, 12); on the beam it gives (5,
                 // 2).
-                if (MathEx.isRightDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
+                if (MathEx.isRightDeg(ownTransform, aimPosition, 180.0f))
                 {
                     _ActionCode = new ActionCode(5, 12);
                     // On the beam, front attacks switch to the beam codes, which match those in
@@ -282,10 +305,10 @@
                         _ActionCode = new ActionCode(5, 3);
                 }
             }
-            else if (MathEx.isBackDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
+            else if (MathEx.isBackDeg(ownTransform, aimPosition, 180.0f))
             {
                 // The back codes (5, 14) and (5, 15) ignore IsBeam.
-                if (MathEx.isRightDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
+                if (MathEx.isRightDeg(ownTransform, aimPosition, 180.0f))
                 {
                     _ActionCode = new ActionCode(5, 14);
                 }
@@ -387,9 +410,26 @@
     // Mid
     // ---------------------------------------------
 
+    /// <summary>
+    /// Mid attack chosen by which half the target is in, front or back, then right or left.
+    /// </summary>
     public class AttackMid : Base
     {
         private ActionCode _ActionCode;
+
+        /// <summary>
+        /// As in AttackShort, null stands for the context target.
+        /// </summary>
+        private GameObject _TargetObj;
+
+        /// <summary>
+        /// Aims at the given object, or at the context target when it is null. The goal still
+        /// needs a context target to start, even when another object is given.
+        /// </summary>
+        public AttackMid(GameObject _TargetObj = null)
+        {
+            this._TargetObj = _TargetObj;
+        }
 
         public override bool precondition()
         {
@@ -406,11 +446,17 @@
             base.activateOwn();
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 
-            if (MathEx.isFrontDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
+            // As in AttackShort, the context target is looked up on each activation when no object
+            // was given, and all tests share one position.
+            GameObject aimObj = _TargetObj != null ? _TargetObj : Context.Target;
+            var ownTransform = Context.GameObject.Transform;
+            var aimPosition = aimObj.Transform.Position;
+
+            if (MathEx.isFrontDeg(ownTransform, aimPosition, 180.0f))
             {
                 // Example: a target ahead and to the left while on the beam first sets (5, 1),
                 // then replaces it with (5, 3).
-                if (MathEx.isRightDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
+                if (MathEx.isRightDeg(ownTransform, aimPosition, 180.0f))
                 {
                     _ActionCode = new ActionCode(5, 0);
                     if (MyAction.IsBeam)
@@ -423,9 +469,9 @@
                         _ActionCode = new ActionCode(5, 3);
                 }
             }
-            else if (MathEx.isBackDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
-            {
-                if (MathEx.isRightDeg(Context.GameObject.Transform, Context.Target.Transform.Position, 180.0f))
+            else if (MathEx.isBackDeg(ownTransform, aimPosition, 180.0f))
+            {
+                if (MathEx.isRightDeg(ownTransform, aimPosition, 180.0f))
                 {
                     _ActionCode = new ActionCode(5, 14);
                 }
